The Dimob store gives no sign of what it loaded or how it reached a monthly sum. A sum of 0 looks the same whether the contract had no entry that month or its number matches no lease at all, and leases from two years are silently added into one month.

Have the store emit trace output under the source name DimobStore. By default it should warn about a missing entity, leases covering several years and unknown contract numbers. Load counts and per-sum entry counts should be available when tracing is turned up. Sums and loaded data must stay as they are.

The constructor loads the child records, then the entity, the leases, the incorporations and the intermediations, and finishes without reporting anything. Each monthly sum then filters the leases by month and contract number and returns only the total. When a figure in the written declaration looks wrong, nobody can tell from the outside whether the data never arrived, the filter missed it, or the filter took in too much. That is the gap I want to close.

The sums hide two different situations. The first is the zero. The comment on the rent sum says it plainly: no match sums to 0. Take leases for contract "A-1" dated in March only. Asking for month 4 and "A-1" gives 0, which is perfectly ordinary. Asking for month 3 and "A1" also gives 0, but there the number matches no lease at all, which probably means a typing or formatting difference. Today both answers are the same bare 0.

The second is the year. The filter looks at the month of DataDoLancamento and never at its year. With one entry of 1000 from March 2022 and one of 500 from March 2023 for the same contract, month 3 returns 1500. That may be intended if the registration only ever holds one year, and I am not going to change it, because the written values rest on it. But if two years do end up in the list, somebody should hear about it.

So I trace at three levels. Warnings cover what is probably wrong: an entity that came back null, leases spanning more than one year, and a contract number found on no lease. Information covers the load summary with its three counts. Verbose covers each sum with the number of entries behind it. In the examples above, "A-1" in month 4 produces a verbose message with 0 entries, "A1" produces a warning, and both still return 0. The mixed years produce one warning naming 2022 and 2023, and the sum is still 1500.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new package, and lets someone raise the level for this class alone. The static Trace methods would be shorter, but they have no level per source, so the per-sum messages would either always appear or never. I set the default level to Warning because a TraceSource created without a level stays off, and then the warnings would reach nobody who had not already gone looking. Trace calls depend on the TRACE symbol at build time; the usual project templates define it, but that still has to be checked for this project.

The load summary belongs at the end of the constructor and not inside each Load method. There, one message can describe the whole state the store starts with, and the checks run once per store. BlocoDimob builds the store with new DimobStore(_cadastroDaEmpresa) and goes on doing so without any change. If code calls a Load method again or replaces a list later, the summary is not repeated, which I accept: it describes construction, while the sum messages look at the list as it is when the sum runs.

The incorporation and intermediation lists need some care. They probably come straight from the registration, so I do not assume they are set. Reading Count on a null list would make the constructor throw where it works today, and diagnostics must never cause that. The summary therefore writes the word null in that position, which also keeps a missing list distinct from an empty one. For the leases I read Count directly, since the sums already use that list without a null check.

To report how many entries made up a sum, I materialise the filtered entries once, and then both count and add from that list. The condition is untouched, and so is the selected value in each of the three methods, so the totals cannot move. Running the filter twice, once to count and once to add, would avoid the small list but do the work again. The extra search for the contract in any month only happens when the count is 0.

An unknown contract can warn repeatedly, once for each month and value requested. Suppressing repeats would need state in the store, and the month and value name in each message are useful in themselves, so I leave it. Where the leases are empty, the early return of 0 comes first and no sum message appears; the load summary already shows 0 leases in that case, unless the list was emptied afterwards.

I also keep the content of the messages modest. They carry the entity id, counts, years, months, contract numbers and the name of the summed value, but neither the amounts nor anything about the person responsible. The amounts end up in the declaration anyway; what is missing is how many entries stand behind them.

A test can attach a listener to the source and pin these points: 1500 for the mixed-year example together with a single year warning at load, 0 without a warning for a known contract in an empty month, and 0 with a warning for an unknown contract. It should also check that a null incorporation list still lets the constructor finish. The rent, commission and tax sums each deserve a case, because each one passes its own name and adds its own property.

@@ -5,6 +5,7 @@
  * gets written.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GaldeZa.DI.Entidades;
 
@@ -12,6 +13,10 @@
 {
     public class DimobStore : IDimobStore
     {
+        // Warnings are on by default. Raise the level of this source to Information for the load
+        // summary, or to Verbose for the number of entries behind each monthly sum.
+        private static readonly TraceSource Rastreio = new TraceSource("DimobStore", SourceLevels.Warning);
+
         public DimobCadastroDaEmpresa DimobCadastroDaEmpresa { get; set; }
         public List<DimobLocacao> Locacoes { get; set; }
         public List<DimobIncorporacao> DimobIncorporacaos { get; set; }
@@ -28,6 +33,7 @@
             LoadLocacaoes();
             LoadIncorporacoes();
             LoadItermediacoes();
+            RegistrarCarga();
         }
 
         public void LoadItermediacoes()
@@ -64,9 +70,11 @@
 
             // Filters on month alone, not year, and on an exact contract number. Two entries from
             // March of 1000 and 500 for one contract give 1500 for mes 3. No match sums to 0.
-            return Locacoes
+            var doMes = Locacoes
                 .Where(c => c.DataDoLancamento.Month == mes && c.NumeroDoContrato == numeroDoContrato)
-                .Sum(v => v.ValorDoAluguel);
+                .ToList();
+            RegistrarSoma("ValorDoAluguel", mes, numeroDoContrato, doMes.Count);
+            return doMes.Sum(v => v.ValorDoAluguel);
         }
 
         public decimal ObterValorDaComissaoDoMes(int mes, string numeroDoContrato)
@@ -76,9 +84,11 @@
 
             // Uses the same month and contract filter as the rent sum, adding the commission
             // values instead.
-            return Locacoes
+            var doMes = Locacoes
               .Where(c => c.DataDoLancamento.Month == mes && c.NumeroDoContrato == numeroDoContrato)
-              .Sum(v => v.ValorDaComissao);
+              .ToList();
+            RegistrarSoma("ValorDaComissao", mes, numeroDoContrato, doMes.Count);
+            return doMes.Sum(v => v.ValorDaComissao);
         }
 
         public decimal ObterValorDoImpostoDoMesDoMes(int mes, string numeroDoContrato)
@@ -87,9 +97,54 @@
                 return 0;
 
             // Uses the same filter again, adding the tax values.
-            return Locacoes
+            var doMes = Locacoes
               .Where(c => c.DataDoLancamento.Month == mes && c.NumeroDoContrato == numeroDoContrato)
-              .Sum(v => v.ValorDoImposto);
+              .ToList();
+            RegistrarSoma("ValorDoImposto", mes, numeroDoContrato, doMes.Count);
+            return doMes.Sum(v => v.ValorDoImposto);
+        }
+
+        private void RegistrarCarga()
+        {
+            // A null list is reported as such, so that it is not mistaken for an empty one.
+            Rastreio.TraceEvent(TraceEventType.Information, 0,
+                "Entidade {0}: {1} locacoes, {2} incorporacoes, {3} intermediacoes.",
+                DimobCadastroDaEmpresa.EntidadeId,
+                Locacoes.Count,
+                DimobIncorporacaos == null ? "null" : DimobIncorporacaos.Count.ToString(),
+                DimobIntermediacaos == null ? "null" : DimobIntermediacaos.Count.ToString());
+
+            if (Entidade == null)
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "Entidade {0} nao encontrada.", DimobCadastroDaEmpresa.EntidadeId);
+            }
+
+            // The monthly sums ignore the year, so entries from two years share one total.
+            var anos = Locacoes.Select(c => c.DataDoLancamento.Year).Distinct().OrderBy(a => a).ToList();
+            if (anos.Count > 1)
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "Locacoes de mais de um ano ({0}) entram nas mesmas somas mensais.",
+                    string.Join(", ", anos));
+            }
+        }
+
+        private void RegistrarSoma(string valor, int mes, string numeroDoContrato, int quantidade)
+        {
+            // A month without entries is ordinary. A contract without entries in any month
+            // probably has a mismatched number, which the sum of 0 alone would hide.
+            if (quantidade == 0 && !Locacoes.Any(c => c.NumeroDoContrato == numeroDoContrato))
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: nenhuma locacao com o contrato {1}; a soma do mes {2} fica em 0.",
+                    valor, numeroDoContrato, mes);
+                return;
+            }
+
+            Rastreio.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} locacoes no mes {2} para o contrato {3}.",
+                valor, quantidade, mes, numeroDoContrato);
         }
 
         public string ObterCpfDoResponsavel()
